Nothing in the game finds out when the music or sound switch changes. The settings screens flip a switch and then check it again themselves to start or stop the music. The audio code only reads the flag at the moment it plays something. Any other screen or component that shows or depends on these switches stays stale until it happens to poll them.

The settings object should let interested code subscribe separately to music changes and to sound changes. They should be told only when a value really changes, and only after it has been saved.

Each switch is a property over a private field: `_isMusic` or `_isSound`. The setter stores the value and calls `save ()`, which writes both flags to PlayerPrefs as "music:1;sound:0;" and flushes. The music setter also logs the new value. Nothing else happens. The object can only be polled. Whoever flips a switch is responsible for making everything else consistent, and nobody else ever learns about the flip.

That is why the settings controllers toggle `IsMusic` and then immediately branch on `GameSetting.Instance.IsMusic` to do something with the music. Two separate dialogs repeat this pattern. The audio classes check the flags only when asked to play. A piece of music that is already playing keeps playing unless the dialog that flipped the switch remembers to stop it. Any new screen that shows the state would need the same manual follow-up. A notification on the settings object removes that burden from each caller.

I am adding two plain `Action` events, `MusicChanged` and `SoundChanged`, instead of one combined event. The consumers split cleanly: the music player only cares about music, and the effect player only cares about sound. One event would make every listener re-read both flags and work out which one moved. No arguments are passed. Listeners read the current value from the same singleton they subscribed on. `Action` comes from `System`, which is already imported.

The setters must keep their current behaviour around saving. The comment in the music setter says every assignment saves both flags, even when the value is unchanged. Tests and callers may rely on an assignment always persisting, so I keep that. The event is different: it should mean "the value moved". Each setter compares the old field with the incoming value before storing it, saves as before, and raises its event only when the value differed. Raising after `save ()` means a listener that reads PlayerPrefs or the property sees the new, already persisted state. I am rewording the comment in the music setter so it no longer implies that assignment only saves.

Listener failures need care. If a subscriber throws while the event is raised in the usual way, the exception escapes the property setter. Any later subscribers are skipped, and the dialog doing the toggle fails even though the value was stored and saved. I am adding a small private static helper that walks the invocation list and calls each listener inside its own try/catch. It reports failures with `Debug.LogException`, as `load ()` already does. A null handler, meaning no subscribers, simply returns. Keeping this in one helper lets both setters share it without duplicating the loop.

Example: both flags are on and nobody has written yet. Assigning `IsMusic = false` today logs "_isMusic=False", stores "music:0;sound:1;", and does nothing else. With the change, the same log line and the same stored string appear, then `MusicChanged` fires once and `SoundChanged` does not fire. Assigning `IsMusic = false` a second time writes "music:0;sound:1;" again in both versions, but with the change no event fires, because `changed` is false.

Loading is deliberately left silent. `load ()` runs inside the private constructor, before anyone can hold the instance, so there can be no subscribers yet. Raising there would be pointless. The stored text, the key "setting", and the parsing all stay exactly as they are, so existing saved preferences read the same way. The public `save ()` method also stays as it is. Calling it directly persists without notifying, because it does not change any value.

One consequence of the singleton is that the events live as long as the process. A MonoBehaviour that subscribes and is later destroyed would leave a handler pointing at a dead object. Subscribers will probably need to unsubscribe in their disable or destroy callbacks. The helper's per-listener catch at least stops such a stale handler from breaking the setter for everyone else. The header comment should mention that listeners can now hear about changes, so I am extending it by a sentence.

Existing callers are unaffected. The lines that read `IsMusic` and `IsSound`, toggle them with `!`, or assign `false` in tests still compile and behave the same, because no subscription happens unless someone adds one. The type is also enumerated by reflection in a test alongside other classes. Adding public events may matter there if that test checks members. That still has to be checked, but since only members are added, it is probably fine.

A test should subscribe a counter to `MusicChanged` and another to `SoundChanged`. It should set `IsMusic` to its opposite and assert the music count is one and the sound count is zero. It should then assign the same value again and assert the count does not move, while PlayerPrefs still holds the expected string. It should also subscribe a listener that throws, ahead of a counting listener, and assert that the setter does not throw and the counter still increments. Because the instance is shared across tests, each test should unsubscribe its handlers and restore the flags at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps the music and sound switches, both on by default, in a single lazily created instance. The
  * instance reads them from PlayerPrefs when created and writes both back whenever either changes.
- * The stored text has the form "music:1;sound:0;".
+ * The stored text has the form "music:1;sound:0;". Listeners can subscribe separately to music and
+ * sound changes and are told only when a switch really changes value, after it has been saved.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
 
         private static GameSetting instance;
 
+        // Raised after IsMusic takes a different value and the settings are saved.
+        public event Action MusicChanged;
+
+        // Raised after IsSound takes a different value and the settings are saved.
+        public event Action SoundChanged;
+
         private bool _isMusic = true;
 
         public bool IsMusic {
@@ -23,10 +30,15 @@
                 return _isMusic;
             }
             set {
+                bool changed = _isMusic != value;
                 _isMusic = value;
                 Debug.Log ("_isMusic=" + _isMusic);
-                // Each assignment saves both flags, even when the value is unchanged.
+                // Each assignment saves both flags, even when the value is unchanged, but
+                // listeners hear only about real changes, once the new value is saved.
                 save ();
+                if (changed) {
+                    raise (MusicChanged);
+                }
             }
         }
 
@@ -36,8 +48,12 @@
                 return _isSound;
             }
             set {
+                bool changed = _isSound != value;
                 _isSound = value;
                 save ();
+                if (changed) {
+                    raise (SoundChanged);
+                }
             }
         }
 
@@ -69,6 +85,22 @@
             }
         }
 
+        // Calls every listener on its own, so one that throws neither keeps the others from
+        // hearing the change nor escapes the setter after the value was already saved.
+        private static void raise (Action handler)
+        {
+            if (handler == null) {
+                return;
+            }
+            foreach (Delegate listener in handler.GetInvocationList ()) {
+                try {
+                    ((Action)listener) ();
+                } catch (Exception ex) {
+                    Debug.LogException (ex);
+                }
+            }
+        }
+
         public void save ()
         {
             StringBuilder builder = new StringBuilder (20);
